After a backup finishes, the user only sees a generic "finished" message and never learns which timestamped folder the data went into. Code that opens the dialog can only read the parent folder they picked, not the actual backup folder. On top of that, the check for an already existing backup folder and the real destination each read the clock separately, so the folder checked may not be the one written. The dialog should show where the backup is going and where it ended up, and should let the caller read that folder after a successful run.

Today the OK handler reads the clock twice. Near the top it builds existingBackupPath from _SelectedPath, a backslash, a fresh "yyyyMMddHHmmss" stamp and "\ContentLibrary\", and asks Directory.Exists whether that is already there. Further down it takes this.TxtLocation.Text.Trim(), adds a separator only when one is missing, and appends a second call to System.DateTime.Now.ToString("yyyyMMddHHmmss") to form BakupCmdTyp.DesPath. The comment above that step already admits the stamp "is taken anew, not reused from the check above". The two stamps agree in most cases, but between them the user may sit in a message box, and a folder may be created. Once the second ticks over, the overwrite question asks about one folder while the copy writes into another.

Here is a concrete case. Say the user picked "C:\Bak". The first stamp falls at 12:00:00 on 1 January 2024 and the second just after the tick. The check then looks for "C:\Bak\20240101120000\ContentLibrary\", and DesPath becomes "C:\Bak\20240101120001". If the user confirmed a delete of the first folder, that delete protected nothing the copy touches. If a message box such as the create-folder prompt sits between the two reads, the gap can be minutes rather than milliseconds.

The more visible gap is what happens afterwards. WorkingThreadFinished shows either OperationFailMsg or FinishMsg, sets FrmDialogResult to OK and closes. The only public path is StrDestinationFolder, and its own comment says it holds _SelectedPath "without the timestamp subfolder added for the actual backup". The user is told the backup finished, but to find it they have to browse the chosen folder and guess which 14-digit subfolder is theirs. The caller that creates the form in the library's command code has the same problem, because it has nothing to read.

I want one stamp per run, used for both the existence check and DesPath. I also want the dialog to say where the data goes, both while it runs and when it ends, and to keep the final folder so a caller can read it. Taking the stamp once into a local at the top of BT_OK_Click is the simplest way to join the two uses. It also makes the overwrite question meaningful, because the folder the user agrees to clear is now the one that receives the copy.

I considered fixing only the progress label or only the message and leaving DesPath internal. A caller that wants to log the folder, or open it in Explorer, would then have to parse it out of UI text. I also considered changing StrDestinationFolder to return the stamped folder. That would silently change what existing callers receive, and its documented meaning is the parent folder, so it stays as it is. The stamped folder gets a separate read-only property next to it, StrBackupFolder, and the class summary is updated to list it among the things callers read after the dialog closes.

The new property is backed by a private field, _BackupFolder, which starts empty. I fill it in WorkingThreadFinished, not at the moment the thread starts. A caller that sees a path should be able to trust that a complete backup is there. After a failed run the folder may hold a partial copy, so on CopyFailed the field is set back to an empty string. The source of the value is BakupCmdTyp.DesPath, which the OK handler has already finished building before the worker thread starts, so nothing reads it while it is still being assembled.

In the completion message the failure branch stays exactly as it is. The success branch becomes FinishMsg, then Environment.NewLine, then the folder. The conditional operator binds looser than +, so the concatenation belongs only to the success arm, and OperationFailMsg is still shown alone. The title, buttons and icon stay the same, and so does the sequence of hiding the form, bringing it forward, setting OK and closing.

During the run I show the destination in LBFileName the moment the panel switches to progress. The bar is reset to 0 at that point, and until the worker makes its first UpdateInfo call the label would otherwise show whatever the designer left there. UpdateInfo overwrites the label with the current file name on its first call, so this only fills the gap before the first file. The comment describing the panel swap gets a clause saying so.

With the shared stamp, the example above gives "C:\Bak\20240101120000\ContentLibrary\" for the check and "C:\Bak\20240101120000" for DesPath, whenever the second read would have happened. If the location box held "C:\Bak\", the separator logic still produces "C:\Bak\20240101120000" for DesPath. After a successful run the message reads FinishMsg, a line break, then "C:\Bak\20240101120000", and StrBackupFolder returns that same string. After a failed run the message is OperationFailMsg alone and StrBackupFolder returns "".

Several edge cases keep their current behaviour. The user may refuse to overwrite an existing folder, leave the path empty, or decline to create a missing folder. In each case the handler returns before DesPath is built, and _BackupFolder stays empty. The existence check keeps its unconditional "\\" join, so a trailing separator still gives a doubled one there, as it does today. That is not something this task should change. The duplicated EventStopThread.Reset() call is also left alone, because it has nothing to do with reporting the folder.

The construction path does not change. The library form still calls new DataBackup() with no arguments and reads the same public members it reads today, and StrDestinationFolder still returns the parent folder. The interface members handed to DataBackupThread and the fields of the backup command are unchanged, apart from the stamp inside DesPath now being the one used by the check. DataBackupThread probably creates the ContentLibrary subfolder under DesPath itself, which is what the existence check assumes. That still has to be checked, but the assumption is no weaker than it is today.

A test should fix the clock, or capture both paths, and assert that the stamp in the existence check equals the stamp at the end of DesPath. It should check that a success callback leaves StrBackupFolder equal to DesPath and puts that path on the line after FinishMsg. It should check that a failure callback leaves StrBackupFolder empty and shows OperationFailMsg unchanged. It should also cover the early returns: an empty path, a refused overwrite and a declined folder creation should each leave StrBackupFolder empty.

@@ -22,7 +22,8 @@
 namespace ContentLibrary
 {
     /// <summary>
-    /// Modal backup dialog; callers read FrmDialogResult and StrDestinationFolder after it closes.
+    /// Modal backup dialog; callers read FrmDialogResult, StrDestinationFolder and StrBackupFolder
+    /// after it closes.
     /// </summary>
     public class DataBackup : DevComponents.DotNetBar.Office2007Form, DataControlUtility.IBackupRestoreForm
     {
@@ -44,6 +45,8 @@
         private ManualResetEvent EventStopThread;
         //通知執行緒已停止工作的事件宣告
         private ManualResetEvent EventThreadStopped;
+        // Stamped folder of the last backup that finished without failure; empty otherwise.
+        string _BackupFolder = "";
 
         //執行結果
         public System.Windows.Forms.DialogResult FrmDialogResult = System.Windows.Forms.DialogResult.None;
@@ -259,6 +262,18 @@
                 return this._SelectedPath;
             }
         }
+        /// <summary>
+        /// The folder the backup actually wrote to: the chosen folder plus the yyyyMMddHHmmss
+        /// stamp, e.g. "C:\Bak\20240101120000". Empty until a backup finishes without failure,
+        /// and empty again after a failed one.
+        /// </summary>
+        public string StrBackupFolder
+        {
+            get
+            {
+                return this._BackupFolder;
+            }
+        }
         #endregion
         #region 內部函數
 
@@ -296,8 +311,12 @@
             this.Visible = false;
             // The form is hidden already; bringing its handle forward keeps the message box from
             // opening behind other windows.
+            // Only a successful run publishes the stamped folder; a failed one may have left it
+            // incomplete.
+            _BackupFolder = CopyFailed ? "" : this.BakupCmdTyp.DesPath;
             DataStruct.WinAPI.SetForegroundWindow((int)this.Handle);
-            DataStruct.PRMessageBox.Show(CopyFailed ? DataStruct.Strings.MsgBoxStr.OperationFailMsg : DataStruct.Strings.MsgBoxStr.FinishMsg,
+            // On success the finished message is followed by the folder that now holds the backup.
+            DataStruct.PRMessageBox.Show(CopyFailed ? DataStruct.Strings.MsgBoxStr.OperationFailMsg : DataStruct.Strings.MsgBoxStr.FinishMsg + Environment.NewLine + _BackupFolder,
             DataStruct.Strings.MsgBoxStr.InformationTitleMsg,
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
@@ -415,9 +434,12 @@
             // starts there.
             DataControlUtility.CommonUtilityClass.SendPathAction(DataStruct.PathType.BackupRestorePath, _SelectedPath);
 
-            // Builds folder\stamp\ContentLibrary\ using the current time, e.g. "C:\Bak" gives
-            // "C:\Bak\" + 14-digit stamp + "\ContentLibrary\".
-            string existingBackupPath = _SelectedPath + "\\" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\\ContentLibrary\\";
+            // One stamp serves both the existence check below and the backup destination, so the
+            // folder checked is the folder written, even across a second boundary.
+            string backupStamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Builds folder\stamp\ContentLibrary\, e.g. "C:\Bak" gives "C:\Bak\" + 14-digit
+            // stamp + "\ContentLibrary\".
+            string existingBackupPath = _SelectedPath + "\\" + backupStamp + "\\ContentLibrary\\";
             if (Directory.Exists(existingBackupPath))
             {
                 DataStruct.WinAPI.SetForegroundWindow((int)this.Handle);
@@ -480,22 +502,23 @@
                 this.BakupCmdTyp.ContensLibrary = true;
                 this.BakupCmdTyp.DesPath = this.TxtLocation.Text.Trim();
                 // Adds the separator only when missing: "C:\Bak\" and "C:\Bak" both become
-                // "C:\Bak\" + stamp; this stamp is taken anew, not reused from the check above.
+                // "C:\Bak\" + stamp; the stamp is the one the existence check above used.
                 if (this.BakupCmdTyp.DesPath.EndsWith("\\"))
                 {
-                    this.BakupCmdTyp.DesPath += System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                    this.BakupCmdTyp.DesPath += backupStamp;
                 }
                 else
                 {
-                    this.BakupCmdTyp.DesPath += "\\" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                    this.BakupCmdTyp.DesPath += "\\" + backupStamp;
                 }
                 // Swaps to the progress panel and resizes the form around it, with the bar reset
-                // to 0.
+                // to 0 and the label showing the destination until the first file is reported.
                 this.PLDesPanel.Visible = false;
                 this.PLprogressPanel.Visible = true;
                 this.PLprogressPanel.Top = 0;
                 this.PLprogressPanel.Left = 0;
                 this.progressBarX1.Value = 0;
+                this.LBFileName.Text = this.BakupCmdTyp.DesPath;
                 this.Width = PLprogressPanel.Width + 2 * SystemInformation.BorderSize.Width;
                 this.Height = PLprogressPanel.Height + 2 * SystemInformation.BorderSize.Height + SystemInformation.CaptionHeight;
                 this.EventStopThread.Reset();
